When converting a T-SQL TRY...CATCH to a Snow Script block fails partway, the error that surfaces is whatever the failing helper threw. Its message does not say that a TRY...CATCH was being converted, whether the TRY or the CATCH body was at fault, or which stage failed. Failures while processing either body should surface as an invalid-operation error that states all three, includes the underlying message and keeps the original exception as its cause. Cancellation must pass through as it does now, and conversions that succeed must give the same result.

NewNode sends both bodies of the statement through the same two helpers: GuardNestedBlocks and then EnsureNonEmpty. The CATCH side does this in one nested expression and the TRY side does it in another, with LowerExitLabels as the innermost call. If any of these helpers throws, the exception leaves NewNode exactly as it was raised. Since the same helpers serve both sides, neither the exception type nor its message can tell me which body was being processed.

LowerExitLabels has the same gap. It calls ClaimFor, then Rewrite, and calls MarkUnconsumed when Rewrite returns null. These are three different activities: finding the claimed transfers, rewriting them and reporting the ones left over. A failure in any of them carries only the text that the helper chose. A stack trace can separate the cases, but it is less help where only the message gets recorded.

Suppose GuardNestedBlocks throws an InvalidCastException with the message "Specified cast is not valid." while working on node.CatchStatement. Under the present lines, that bare sentence is all the message says, and the same fault in the TRY body reads identically. Under the new lines the caller gets an InvalidOperationException reading "Cannot convert the T-SQL TRY...CATCH statement to Snow Script: guarding nested blocks in the CATCH body failed. Specified cast is not valid." The InvalidCastException is its InnerException. The same fault on the other side says "TRY body" instead.

A second example is Rewrite throwing an ArgumentException with the message "Unknown label". Today only "Unknown label" comes out. With the change, the message says that rewriting exit-label transfers in the TRY body failed and then ends with "Unknown label". That points directly at the label lowering and away from the guard that runs after it.

I put the wrapping in one private generic helper, RunConversionStep, which takes a description of the step and a delegate. The alternative is a try/catch around each call, which would repeat the same message prefix and the same filter in every place. A single try/catch around the whole of NewNode would be shorter, but it could only say that the statement failed, and the body and the stage are the useful part.

The nested expressions have to be split so that each step gets its own description. LowerExitLabels in particular must run before the TRY guard step and not inside its delegate. Otherwise a Rewrite failure would be wrapped once by its own step and again by the guard step, and the outer message would blame the wrong stage. Evaluating it first into loweredTry avoids that. The order of the calls stays as it is: the CATCH body first, then label lowering, the TRY guard and the TRY empty-block check.

I considered treating an exception from Rewrite like a null result, so that the conversion falls through to MarkUnconsumed and keeps the body. I reject that. The comment beside the call says that null means the shape did not fit, which is an expected outcome with its own report. An exception is a fault in the conversion, and turning it into an unsupported-transfer report would hide it. Both outcomes therefore stay separate: null still leads to MarkUnconsumed, and an exception still stops the conversion, now with a clearer message.

The exception type does change for callers, and that is the main risk. Code further up that catches a specific type thrown by one of these helpers would no longer match it. Such code is probably rare, because a conversion driver is more likely to catch broadly, but it is worth checking. Attaching the description to the Data dictionary and rethrowing would preserve the type, but the message would stay as vague as it is today. I prefer the clear message, with the original exception available as InnerException.

OperationCanceledException is excluded by the exception filter, and that covers derived types such as TaskCanceledException. Cancellation is not a conversion fault, and wrapping it could make a deliberate stop look like a defect. Because the exclusion is in a filter and not in a catch followed by a rethrow, the exception passes through the helper without being caught there at all.

The successful path is unaffected in its results, because the helper returns exactly what the delegate returns. That includes a null from Rewrite, so the rewritten != null check works as before, and the result.IsEmpty check still sees the value from ClaimFor. For MarkUnconsumed, the delegate makes the call and then returns node.TryStatement, as the two present statements do. The message gives no source position, since nothing in these lines offers one that I could rely on. The helper needs Func and Exception, so the System namespace has to be imported.

Tests should make the CATCH guard fail and check that the message names the CATCH body, and then do the same for the TRY body. Each should check that InnerException is the same object that was thrown. A failing Rewrite should be wrapped only once, with the label step named and the TRY guard not mentioned. A cancellation raised inside a step should arrive unwrapped. Finally, a Rewrite that returns null should still report the claimed transfers and keep the body.

@@ -8,6 +8,7 @@
 using Zenletia.Common.AST;
 namespace Miberia.Snow.TSqlToSnow;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -32,9 +33,12 @@
     protected override SqlStat NewNode(Transact.Sql.Ast.TSqlTryCatchStatement node, TSqlToSnowContext ctx)
     {
         // Nested blocks are guarded first, so the empty-block check sees the guarded catch body.
-        var catchStatement = Sequence.Create(TSqlEmptyBlockGuard.EnsureNonEmpty(
-            TSqlSnowScriptBranchGuard.GuardNestedBlocks(node.CatchStatement, ctx),
-            ctx.ItemInstance));
+        var guardedCatch = RunConversionStep(
+            "guarding nested blocks in the CATCH body",
+            () => TSqlSnowScriptBranchGuard.GuardNestedBlocks(node.CatchStatement, ctx));
+        var catchStatement = RunConversionStep(
+            "the empty-block check of the CATCH body",
+            () => Sequence.Create(TSqlEmptyBlockGuard.EnsureNonEmpty(guardedCatch, ctx.ItemInstance)));
 
         // The true flags select the WHEN ... THEN form. Its only condition is OTHER, so this one
         // handler covers whatever error the try body raises, as CATCH does.
@@ -52,9 +56,15 @@
             @for: false,
             new List<SqlExceptionHandler> { exceptionHandler });
 
-        var tryStatements = Sequence.Create(TSqlEmptyBlockGuard.EnsureNonEmpty(
-            TSqlSnowScriptBranchGuard.GuardNestedBlocks(LowerExitLabels(node, ctx), ctx),
-            ctx.ItemInstance));
+        // Labels are lowered outside the guard step, because LowerExitLabels names its own steps
+        // and a failure there must not be reported as a guard failure.
+        var loweredTry = LowerExitLabels(node, ctx);
+        var guardedTry = RunConversionStep(
+            "guarding nested blocks in the TRY body",
+            () => TSqlSnowScriptBranchGuard.GuardNestedBlocks(loweredTry, ctx));
+        var tryStatements = RunConversionStep(
+            "the empty-block check of the TRY body",
+            () => Sequence.Create(TSqlEmptyBlockGuard.EnsureNonEmpty(guardedTry, ctx.ItemInstance)));
 
         // The null first and last arguments leave those parts of the compound statement unset.
         return Sf.CompoundStat(
@@ -78,14 +88,18 @@
         {
             node2 = orig;
         }
-        var result = TSqlTryExitLabelShape.ClaimFor(node2, ctx.GotoTryExitLabelClaim);
+        var result = RunConversionStep(
+            "finding claimed exit-label transfers in the TRY body",
+            () => TSqlTryExitLabelShape.ClaimFor(node2, ctx.GotoTryExitLabelClaim));
         // With no claimed transfers, the body is returned unchanged.
         if (result.IsEmpty)
         {
             return node.TryStatement;
         }
 
-        var rewritten = TSqlBatchExitLabelShape.Rewrite(node.TryStatement.ToList(), result, ctx.ItemInstance);
+        var rewritten = RunConversionStep(
+            "rewriting exit-label transfers in the TRY body",
+            () => TSqlBatchExitLabelShape.Rewrite(node.TryStatement.ToList(), result, ctx.ItemInstance));
         // A null result from Rewrite means the shape did not fit. MarkUnconsumed then reports the
         // claimed transfers, and the original body is kept.
         if (rewritten != null)
@@ -93,7 +107,32 @@
             return Sequence.Create(rewritten);
         }
 
-        TSqlBatchExitLabelShape.MarkUnconsumed(node.TryStatement, ctx, EwiProcessor, result);
-        return node.TryStatement;
+        return RunConversionStep(
+            "reporting unsupported exit-label transfers in the TRY body",
+            () =>
+            {
+                TSqlBatchExitLabelShape.MarkUnconsumed(node.TryStatement, ctx, EwiProcessor, result);
+                return node.TryStatement;
+            });
+    }
+
+    /// <summary>
+    /// Run one step of the conversion and return its result. A failure is
+    /// rethrown with a message that names the step and the body it worked on,
+    /// and keeps the original exception as the inner one. Cancellation is not
+    /// a conversion failure, so it passes through untouched.
+    /// </summary>
+    private static T RunConversionStep<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot convert the T-SQL TRY...CATCH statement to Snow Script: {step} failed. {ex.Message}",
+                ex);
+        }
     }
 }
